Assigning the whole relay state through `ETAT_RELAIS` makes the control raise `RELAIS_CHANGED` once for every box whose state changes. Each of those notifications carries a half-applied snapshot: only the boxes reached so far in the loop hold their new value. Listeners such as the alarm item's handler therefore see intermediate states that were never asked for, and they see several of them for one assignment.

A bulk assignment should produce one notification, carrying the final states of all 16 relays, and only when something actually changed. Notifications for a user clicking a single box should stay as they are.

The `ETAT_RELAIS` setter walks `Relais` and assigns `Checked = V[i]` on each box. Every `CheckBox` has `RELAIS_CHECKED` attached to its `CheckedChanged` event. That handler builds a fresh `Changed` snapshot of all `NB_RELAIS` boxes and raises `RELAIS_CHANGED`. As a result, an assignment that flips k boxes fires k events. Each snapshot is taken in the middle of the loop, so boxes with a higher index still show their old state. The comment in the setter even admits that "RELAIS_CHANGED can fire once per changed box". That is a side effect of the wiring, not behaviour anyone would want from a property that sets a whole state at once.

Here is a concrete case. All 16 boxes are unchecked, and a caller assigns an array where only indexes 2 and 5 are true. Today the first event reports only box 2 checked, a state the caller never set. The second event reports boxes 2 and 5. After the change there is exactly one event, and it reports boxes 2 and 5 checked. If the caller assigns the same array again, no box changes. No event fires today and none will fire afterwards, so that case stays the same.

This matters because `AlarmItem` subscribes to `RELAIS_CHANGED` for every synthesis card it creates. Its handler probably copies `ETAT_RELAIS` from the event into its own data or pushes it further. Intermediate snapshots mean redundant work at best, and at worst transient wrong states written or acted upon.

One fix the code suggests is to unhook `RELAIS_CHECKED` from every box before the loop and hook it back afterwards. That touches 16 delegates on every assignment. It is also easy to get wrong if the loop throws, because the boxes would stay unhooked for good. A simple instance flag is cheaper and clearer. While the flag is set, the per-box handler returns at once, and the setter raises a single notification itself when it finishes. The existing snapshot code moves unchanged into a private method. The per-box handler calls that method when no bulk update is running, and the setter calls it at the end. User clicks keep exactly the behaviour they have today: one event per click, with the full snapshot.

The setter has to know whether anything changed, so that it keeps today's rule of no event when no box changes. I compare `Relais[i].Checked` with `V[i]` before assigning and record a change flag. Assigning an equal value would not raise `CheckedChanged` anyway, so skipping it is only an optimisation. What matters is the flag.

Then there is failure partway through. The setter still requires `V` to hold at least `Relais.Length` entries, and a shorter array throws `IndexOutOfRangeException` in the middle of the loop. With the new flag, that would leave the suppression switched on and every later click silent. So I reset the flag in a `finally` block. If some boxes were already changed before the exception, listeners would today have heard about each of them. To keep them in sync with the boxes' real state, the single notification is raised in that same `finally` whenever the change flag is set. The exception still propagates to the caller as before. I leave the length requirement itself alone, since asking callers for a full array is the existing contract and tightening it is a different task.

Re-entrancy is not a concern. The notification is raised after the suppression flag has been cleared. A handler that reacts by assigning `ETAT_RELAIS` again therefore starts a fresh bulk update and does not nest inside the first one. A handler that checks a box directly still gets the usual per-box event.

`RELAIS_ENABLE` and `RELAIS_TOOLTIP` change nothing that raises `CheckedChanged`, so they need no treatment. The getter only reads the boxes and stays as it is. The comment in the setter that describes the once-per-box firing becomes false and is rewritten to describe the single notification. The handler gains a short comment explaining why it stays quiet during a bulk update.

A test should build a `RoutageAl`, subscribe a counter to `RELAIS_CHANGED`, and assign an array that flips several boxes. It should check that the counter becomes exactly one and that the one `ETAT_RELAIS` received equals the assigned array. Assigning the same array again should leave the counter unchanged. Setting one box's `Checked` directly should still raise exactly one event. Assigning a 3-element array after flipping box 0 should throw, raise one event with box 0 changed, and leave later single-box changes still notifying.

The only difference a caller can notice is the number and content of events during a bulk assignment: one final snapshot instead of one partial snapshot per changed box. `Changed`, the delegate type, the event name and every public member keep their signatures, so the subscription code in `AlarmItem` compiles and works unchanged.

@@ -30,6 +30,8 @@
 		public delegate void NOTIFY_CHANGE(object sender, Changed e);
 		public event NOTIFY_CHANGE RELAIS_CHANGED;
 		private int ID_CS;
+		// True while ETAT_RELAIS applies a whole state; the per-box handler stays silent then.
+		private bool EN_MAJ_GLOBALE = false;
 
 		public struct Changed
 		{
@@ -42,11 +44,29 @@
 			set
 			{
 				bool[] V = value;
-				// The value must hold at least Relais.Length entries; each box whose state changes
-				// raises CheckedChanged, so RELAIS_CHANGED can fire once per changed box.
-				for( int i = 0; i < this.Relais.Length; i++ )
-				{
-					this.Relais[i].Checked = V[i];
+				bool MODIFIE = false;
+				// The value must hold at least Relais.Length entries. The boxes are updated without
+				// per-box notifications and RELAIS_CHANGED is raised once, with the final states,
+				// if at least one box changed.
+				this.EN_MAJ_GLOBALE = true;
+				try
+				{
+					for( int i = 0; i < this.Relais.Length; i++ )
+					{
+						if( this.Relais[i].Checked != V[i] )
+						{
+							this.Relais[i].Checked = V[i];
+							MODIFIE = true;
+						}
+					}
+				}
+				finally
+				{
+					this.EN_MAJ_GLOBALE = false;
+					if( MODIFIE )
+					{
+						this.NOTIFIER_CHANGEMENT();
+					}
 				}
 			}
 			get
@@ -113,6 +133,16 @@
 
 		private void RELAIS_CHECKED(object sender, EventArgs e)
 		{
+			// During a bulk ETAT_RELAIS update the setter raises a single notification itself.
+			if( this.EN_MAJ_GLOBALE )
+			{
+				return;
+			}
+			this.NOTIFIER_CHANGEMENT();
+		}
+
+		private void NOTIFIER_CHANGEMENT()
+		{
 			if( this.RELAIS_CHANGED != null )
 			{
 				Changed i;
